The shot helper in the GControl tests can only tell a shot in which potted balls never report moving or stopping, unless that ball is the one hit first. At the table, a ball knocked on by the first ball rolls, drops and stops like any other, and the game waits for every moving ball before judging. So pot order, the free shot and the loss of the cue ball are never checked through that path. The tests need a plain way to tell a shot with knocked-on potted balls, plus cases that show such shots are judged like the simpler ones.

Today every chained shot goes through Colpo. It sends Shot, PallaMossa for the cue ball and for `primo`, an optional Sponda, one PallaInBuca per entry in `buche`, and then PallaFerma for the cue ball and `primo`. Its own comment says that balls listed only in `buche` never report moving or stopping. Tests like PotsScoreTheirOrderAndThreeInARowEarnAFreeShot use `primo` equal to the potted ball, so the ball that drops is also the ball that moved. A shot like Colpo(scene, 4, true, 2, 3) pots two balls that the game never saw roll.

The game does track moved balls. The last test, AShotIsJudgedOnlyWhenEveryBallThatMovedHasStopped, sends messages by hand: ball 4 reports moving, then PallaInBuca, then PallaFerma, and only then does a score of 000100 appear. So a potted ball can be in the set of moving balls and stop after it has been reported in the pocket. That path is covered once, for one ball, outside the helper. It is not covered for knocked-on pots in the ordinary order of a shot, for two balls dropping together, or together with the cue ball going down.

I want a second way to tell a shot. It takes the same arguments, and every potted ball other than the cue ball and `primo` reports moving right after `primo` does and stopping right after `primo` stops. I will call it ColpoMosso. I will move the message sequence into one private routine, Tiro, which takes an extra `mosse` flag. The Colpo overload that starts with a bool and ColpoMosso call it, and the short Colpo overload goes through that one. Colpo passes false, so its message stream stays exactly as it is now.

The code suggests another way: put one more bool on the Colpo overload that already starts with a bool. Colpo(scene, true, false, 1, true) would be hard to read next to the existing Colpo(scene, true, 1, true). A params overload with two leading bools also invites mistakes when someone edits a call. I could also make Colpo always report potted balls as moving. That would change the stream under several existing tests and break the behaviour its comment promises. The existing cases would then no longer check what they check today. A separate helper with its own name keeps the old cases as they are and makes the new ones easy to spot.

Some edge cases decide how the extra balls are chosen. When `primo` is itself in `buche`, as in ColpoMosso(scene, 1, false, 1), it has already reported moving, and a second PallaMossa could count as a second move, so it is left out. The cue ball 0 in `buche` means the cue ball was potted, and it has already reported moving, so it is left out too. A ball listed twice should not report twice, so the list goes through Distinct. The result is that with `primo` in `buche` and nothing else, ColpoMosso sends exactly what Colpo sends.

Order matters in this helper. The knocked-on balls start after `primo`, which is how a chain of hits runs. Their PallaMossa comes before Sponda and before any PallaInBuca, which keeps the rule that pots come before stops. Their PallaFerma comes after those of the cue ball and `primo`, so the shot cannot be judged before they stop. PallaFerma after PallaInBuca for the same ball is the order the hand-written test already uses, so this is a pattern the game accepts.

For example, ColpoMosso(scene, 4, true, 2, 3) sends: Shot false, PallaMossa 0, 4, 2 and 3, Sponda, PallaInBuca 2 and 3, then PallaFerma 0, 4, 2 and 3. Colpo(scene, 4, true, 2, 3) sends the same minus the PallaMossa and PallaFerma for 2 and 3. Both should leave 000300, because two pots in one shot score 100 and 200. The last-cue-ball test shows this with balls 1 and 2 reaching 300. Both should also leave two pots, no penalty and the group set to 1-7. The expected texts come from what the existing cases already pin down, not from anything new.

The first new case mirrors the pot-order test with knocked-on balls. Hit 1 and pot 2, hit 2 and pot 3: that should read 000300. Then hit 3 and pot 4: the three pots in a row should give "Tiro libero", with penalties at 0 and pots at 3. None of these shots touches a cushion. The existing test already shows that a pot excuses a missing cushion, so 0 penalties is the right expectation.

The second new case pots the cue ball along with a knocked-on ball 2. It should still cost a cue ball, bringing scoreBattenti from 3 to 2. The cue ball should be back at its start after it has been moved to the origin, as in the existing cue-ball test. I do not assert the points for ball 2 here, because nothing in the current cases says whether a pot counts on a shot that loses the cue ball.

The third case is for the judging itself. Hit 4 with a cushion and knock 2 and 3 down: penalties 0, pots 2, points 000300, and the group set to 1-7. Then hit 9 first with ball 5 rolling in. The penalty test shows that hitting 9 first after the group is set is a penalty even when a ball of the group goes down. So the count must read 1 with the knocked-on ball as well.

The file header describes Colpo as the way shots are told, and it should now mention the second helper. The doc comment on the shared routine must drop the flat "never report moving or stopping", which is now true only without `mosse`. The short Colpo overload and its summary stay as they are.

Nothing else in the file has to change. The new code uses Where, Distinct and ToArray from System.Linq, which is already imported. The rest is SendMessage and Frames, called in the same way as before. Every existing call to Colpo resolves to the same overload and sends the same messages, so no current check loosens. The new cases only add expectations drawn from behaviour the existing cases already assert.

@@ -1,7 +1,9 @@
 /*
  * Judges shots through the "GControl" object without rolling any ball: Colpo sends it the messages
  * of one shot in a fixed order and then lets two frames pass, so a test can chain shots and read
- * the score texts and stored preferences after each. Game returns a scene already past an opening
+ * the score texts and stored preferences after each. ColpoMosso tells the same shot with every
+ * potted ball also reporting moving and stopping, as balls knocked on by the first one do at the
+ * table. Game returns a scene already past an opening
  * shot that pots nothing. The expected texts follow the points, penalties, cue balls and group
  * state built up shot by shot.
  */
@@ -18,21 +20,31 @@
 	/// (0 for none), a cushion is touched or not, balls go down, and every ball stops.</summary>
 	static void Colpo(Scene scene, int primo, bool sponda, params int[] buche) => Colpo(scene, false, primo, sponda, buche);
 
+	/// <summary>The same shot, but every ball in `buche` other than the cue ball and `primo` rolls
+	/// too: it reports moving after `primo` and stopping after it, as a ball knocked on does.</summary>
+	static void ColpoMosso(Scene scene, int primo, bool sponda, params int[] buche) => Tiro(scene, false, true, primo, sponda, buche);
+
+	static void Colpo(Scene scene, bool apertura, int primo, bool sponda, params int[] buche) => Tiro(scene, apertura, false, primo, sponda, buche);
+
 	/// <summary>
 	/// Order matters: the shot opens, the cue ball (0) and then `primo` report moving, pots come
-	/// before the stops, and the stops of 0 and `primo` close it; balls listed only in `buche`
-	/// never report moving or stopping.
+	/// before the stops, and the stops of 0 and `primo` close it. Without `mosse`, balls listed
+	/// only in `buche` never report moving or stopping; with it, each moves once after `primo`
+	/// and stops after it.
 	/// </summary>
-	static void Colpo(Scene scene, bool apertura, int primo, bool sponda, params int[] buche)
+	static void Tiro(Scene scene, bool apertura, bool mosse, int primo, bool sponda, int[] buche)
 	{
 		var g = scene["GControl"];
+		var spinte = mosse ? buche.Where(n => n != 0 && n != primo).Distinct().ToArray() : new int[0];
 		g.SendMessage("Shot", apertura);
 		g.SendMessage("PallaMossa", 0);
 		if (primo > 0) g.SendMessage("PallaMossa", primo);
+		foreach (var n in spinte) g.SendMessage("PallaMossa", n);
 		if (sponda) g.SendMessage("Sponda", true);
 		foreach (var n in buche) g.SendMessage("PallaInBuca", n);
 		g.SendMessage("PallaFerma", 0);
 		if (primo > 0) g.SendMessage("PallaFerma", primo);
+		foreach (var n in spinte) g.SendMessage("PallaFerma", n);
 		scene.Frames(2);
 	}
 
@@ -153,6 +165,20 @@
 	}
 
 	[Fact]
+	public void BallsKnockedIntoPocketsScoreTheirOrderToo()
+	{
+		var scene = Game();
+		// Each shot hits one ball of 1-7 and knocks another down, so the potted ball rolls and
+		// stops as well; the points still grow with the order of the pot.
+		ColpoMosso(scene, 1, false, 2);
+		ColpoMosso(scene, 2, false, 3);
+		Assert.Equal("000300", Text(scene, "scorePunti"));
+		ColpoMosso(scene, 3, false, 4);
+		Assert.Equal("Tiro libero", Text(scene, "scoreStato"));
+		Assert.Equal(new[] { "0", "3" }, new[] { "scorePenalita", "scoreBuche" }.Select(n => Text(scene, n)));
+	}
+
+	[Fact]
 	public void PotsOfBothGroupsOrOnTheBreakLeaveTheTableOpen()
 	{
 		var scene = Setup.Launch();
@@ -188,6 +214,19 @@
 	}
 
 	[Fact]
+	public void TheCueBallPottedWithAKnockedOnBallIsStillLost()
+	{
+		var scene = Game();
+		var start = scene["CueBall"].transform.position;
+		scene["CueBall"].transform.position = new Vector3(0, 0, 0);
+		// Ball 2 rolls and goes down with the cue ball; once it stops the cue ball is lost all
+		// the same and comes back to its start.
+		ColpoMosso(scene, 1, true, 0, 2);
+		Assert.Equal("2", Text(scene, "scoreBattenti"));
+		Assert.Equal(start, scene["CueBall"].transform.position);
+	}
+
+	[Fact]
 	public void TheEightOnTheBreakRacksAgainAndLaterWinsOrLosesTheRack()
 	{
 		var scene = Game();
@@ -264,4 +303,18 @@
 		scene.Frames(2);
 		Assert.Equal("000100", Text(scene, "scorePunti"));
 	}
+
+	[Fact]
+	public void AKnockedOnBallDoesNotChangeTheJudgementOfItsShot()
+	{
+		var scene = Game();
+		// Hitting 4 with a cushion and knocking 2 and 3 down scores them in order, as pots told
+		// alone do.
+		ColpoMosso(scene, 4, true, 2, 3);
+		Assert.Equal(new[] { "0", "2", "000300" }, new[] { "scorePenalita", "scoreBuche", "scorePunti" }.Select(n => Text(scene, n)));
+		Assert.Equal("Gruppo 1-7", Text(scene, "scoreStato"));
+		// Hitting 9 first once the group is set is still a penalty, whatever rolls in after it.
+		ColpoMosso(scene, 9, true, 5);
+		Assert.Equal("1", Text(scene, "scorePenalita"));
+	}
 }
